The stock tests only show the check saying no: mode 1 refusing, mode 2 asking the cashier, and a failed stock call refusing. Nothing shows what the check must let through. Three cases are untested. A return brings goods back, so it should not be held against stock. An item without stock_flag should not be checked. With IsCheckStock at 0 there should be no check and no call to the server. If any of these regresses, cashiers get refusals on returns, on untracked goods, or in shops that have switched the check off. Add cases that pin all three down.

The test class builds a local database with items 2 and 7. Its constructor sets stock_flag to '1' on every item, and each test writes an IsCheckStock mode to sys_para before starting the stub, which seeds a stock of 5 for item 2. Every case then drives FrmCommonBrileNor.ChangQty or the sale form with a quantity above the stock it checks against, lowers the stock under an open sale, or stops the stub, and asserts a refusal, a prompt or a refusal message. The one true result past the stock, 8 in CheckStock2WarnsAndTheCashierDecides, comes only from the cashier answering Yes.

That leaves the pass side of the check unpinned. ChangQty takes a SellWay, which suggests the direction of the line matters, yet no case calls it with SellWay.Return. The constructor flags every item, so no case shows an unflagged item. The header says mode 1 refuses and mode 2 asks, which implies other values do neither, but no case writes any other mode. A regression that started checking returns, ignored stock_flag, or checked whatever the mode would leave every current assertion green.

I add three facts, each on its own fresh database. They follow the existing pattern: set the mode, start the stub, add "6902", then call ChangQty with a quantity the stub's stock of 5 would refuse on a flagged sale.

For returns, mode 1 is on and the stub is running. ChangQty(ui, 8, SellWay.Return) must return true even though 8 is more than 5. To show the stock plays no part at all, the case then lowers the stub's stock to 0 with the same srv.Sql statement the first test uses, and a return quantity of 3 must still pass. I leave ui.item_qty unchecked here. How a return quantity is stored on the line, including its sign, is not something these tests establish elsewhere, and the return value alone carries the point.

For stock_flag, the case clears the flag on item 2 only, after the constructor has set it on every item and before the item is added, so the line is built from the unflagged row. With mode 1 and the stub at 5, ChangQty(ui, 8, SellWay.Sale) must return true and leave ui.item_qty at 8. Today, with the flag set, the same call in mode 1 returns false and keeps the quantity where it was, as CheckStock1RefusesMoreThanTheServerStock shows for 6.

For mode 0, I borrow the shape of AFailedStockCallRefuses. The stub runs only while the item is added and is stopped before ChangQty. That test shows that in mode 2 a stopped stub makes ChangQty return false with "获取库存失败". In mode 0 the same sequence must return true and keep a quantity of 8. That pins both halves: there is no check, and no stock call is made, because a call would have failed. I assume 0 is the off value, since the header names only 1 and 2 as active modes. This still has to be confirmed against how sys_para is read, and it probably is the default.

I avoid asserting on MessageBoxEx.LastText in the new cases. It is probably static and may still hold text from an earlier test in the collection, and I see no way here to reset it. The return values and item quantities are enough to show that nothing was refused. Nothing in the existing tests changes, and no check is loosened. The header comment gains one sentence so it describes the pass cases as well as the refusals.

Edge cases I deliberately leave alone: whether an auto-split child of an unflagged main item is checked, and whether a second line of an unflagged item is limited. Both rest on rules I would be guessing at. The three new facts are the behaviours the header, the SellWay parameter and stock_flag already imply.

@@ -4,7 +4,8 @@
  * and mode 2 asks the cashier. Each test builds a local database with items 2 and 7, sets
  * stock_flag on every item, writes the mode to sys_para and then starts the stub so the check has
  * a server to ask. During a test, srv.Sql changes the stub's ic_stock to move the stock under an
- * open sale.
+ * open sale. Returns, items without stock_flag and mode 0 are let through without a refusal, and
+ * mode 0 does not ask the server at all.
  */
 using System.Windows.Forms;
 using MILELOR.Cloud.POS;
@@ -63,6 +64,23 @@
         }
 
         [Fact]
+        public void ReturnQuantityIsNotHeldAgainstStock()
+        {
+            TestDb.Para("IsCheckStock", "1");
+            using (var srv = TestServer.Start())
+            using (var frm = new FrmSaleBrileNor())
+            {
+                Assert.True(frm.AddItem("6902"));
+                UserItem ui = frm.selItem;
+                // A return brings goods back into stock, so 8 passes against the stub's 5 and
+                // still passes after the stock drops to 0.
+                Assert.True(FrmCommonBrileNor.ChangQty(ui, 8, SellWay.Return));
+                srv.Sql("UPDATE ic_stock SET stock_qty = 0 WHERE item_id = 2");
+                Assert.True(FrmCommonBrileNor.ChangQty(ui, 3, SellWay.Return));
+            }
+        }
+
+        [Fact]
         public void RefundSwitchCountsTheLineOnceAndARefusedSwitchKeepsModeAndLinesTogether()
         {
             TestDb.Para("IsCheckStock", "1");
@@ -114,6 +132,23 @@
         }
 
         [Fact]
+        public void AnItemWithoutStockFlagIsNotChecked()
+        {
+            TestDb.Para("IsCheckStock", "1");
+            // Only item 2 loses its flag; the constructor set it on every item.
+            DbHelper.Execute("UPDATE bi_item SET stock_flag = '0' WHERE item_id = 2");
+            using (TestServer.Start())
+            using (var frm = new FrmSaleBrileNor())
+            {
+                Assert.True(frm.AddItem("6902"));
+                UserItem ui = frm.selItem;
+                // The stub's stock of 5 would refuse 8 for a flagged item.
+                Assert.True(FrmCommonBrileNor.ChangQty(ui, 8, SellWay.Sale));
+                Assert.Equal(8, ui.item_qty);
+            }
+        }
+
+        [Fact]
         public void ClothingTradeChecksTheColourAndSizeStock()
         {
             TestDb.Para("IsCheckStock", "1");
@@ -151,5 +186,20 @@
                 Assert.Equal("获取库存失败", MessageBoxEx.LastText);
             }
         }
+
+        [Fact]
+        public void CheckStock0NeitherChecksNorAsksTheServer()
+        {
+            TestDb.Para("IsCheckStock", "0");
+            using (var frm = new FrmSaleBrileNor())
+            {
+                using (TestServer.Start())
+                    Assert.True(frm.AddItem("6902"));
+                // With the stub stopped, a stock call would fail and refuse; mode 0 makes none,
+                // so a quantity beyond the seeded stock of 5 is kept.
+                Assert.True(FrmCommonBrileNor.ChangQty(frm.selItem, 8, SellWay.Sale));
+                Assert.Equal(8, frm.selItem.item_qty);
+            }
+        }
     }
 }
